The Octopus report can misplace or omit a pending change without saying so. A table whose object type is spelled in another case lands among the other objects, and a non-table change equal to another one disappears. The program's trace output should name each such change and give the totals per group, so a puzzling report can be explained. The report text must stay as it is.

The report sorts pending changes by an exact comparison, ObjectType == "Table", and then builds the other group with Except. Both steps have a quiet side effect. A change typed "TABLE" fails the comparison and moves to the other group, as the comment there admits. Except is a set operation, so a non-table change that equals an earlier one, or equals a table change, is simply not listed. Nothing records either event, so whoever compares the report with the list of pending changes has to work out the difference by hand.

I could make the comparison ignore case or replace Except with a negated Where, but both would alter what the report shows, and the documented behaviour looks deliberate. An extra note in the Markdown would change the text too, and it would put a developer's concern in front of people approving a deployment. Trace from System.Diagnostics fits better: it needs no new parameter, and the returned StringBuilder is untouched. The host probably needs a listener attached before anyone can read the messages, which still has to be checked.

Take four pending changes: dbo.Orders typed "Table", dbo.Customers typed "TABLE", and two equal entries for dbo.ActiveOrders typed "View". Today the table group holds dbo.Orders, the other group holds dbo.Customers and one dbo.ActiveOrders, and the fourth entry vanishes silently. With the change the groups are identical, but the trace carries a warning that dbo.Customers has object type 'TABLE', a warning that a dbo.ActiveOrders entry is left out, and a closing line with 4 pending, 1 table, 2 other and 1 left out. With an empty list there are no warnings and the closing line shows zeros.

To name the omitted entries rather than only count them, I seed a HashSet with the table changes and add each non-table change in turn; a failed Add is an omission. HashSet and Except both use the default equality comparer, so the two agree on what counts as a repeat. Repeated table changes are a different matter: Where keeps them all, so they must not be reported as left out, and they are not, because the loop only visits non-table changes. The spelling warning says only that the change is not listed under table changes, since a miscased entry may also be a repeat and then appears nowhere. It covers differences of case alone, so "Table " with a trailing space gets no warning.

A test should attach a listener and pin down the mixed example above, two equal table changes giving no omission warning, and an ordinary "View" giving no spelling warning. It should also compare the returned text with the present output. The sequence is walked a few more times, which is harmless as long as it can be enumerated repeatedly, and the existing Where, Except and Count calls already depend on that.

@@ -9,6 +9,7 @@
 using RenbeDor.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -62,6 +63,16 @@
             // ObjectType must equal "Table" exactly and case-sensitively; any other spelling falls
             // into the other-object group.
             var changesOfTableObjects = pendingChanges.Where(x => x.ObjectType == "Table");
+
+            // The report gives no hint that a table was missed only because of its spelling, so the
+            // trace names each one.
+            var miscasedTableChanges = pendingChanges.Where(x => x.ObjectType != "Table"
+                                                              && string.Equals(x.ObjectType, "Table", StringComparison.OrdinalIgnoreCase));
+            foreach (var change in miscasedTableChanges)
+            {
+                Trace.TraceWarning($"Octopus report: {change.Action} of {change.QualifiedObjectName} has object type '{change.ObjectType}' instead of 'Table', so it is not listed under table changes.");
+            }
+
             blueprintSB.Append(_getPendingChangePreviewMarkdown(changesOfTableObjects, false));
             blueprintSB.AppendLine("<br/>");
             blueprintSB.AppendLine("<br/>");
@@ -72,6 +83,23 @@
             // once, compared by PendingChange equality.
             var changesOfNonTableObjects = pendingChanges.Except(changesOfTableObjects);
             blueprintSB.Append(_getPendingChangePreviewMarkdown(changesOfNonTableObjects, true));
+
+            // Name the changes that Except leaves out. HashSet compares with the same default
+            // equality, so a failed Add marks exactly those.
+            var listedChanges = new HashSet<PendingChanges.PendingChange>(changesOfTableObjects);
+            var omittedCount = 0;
+            foreach (var change in pendingChanges.Where(x => x.ObjectType != "Table"))
+            {
+                if (!listedChanges.Add(change))
+                {
+                    omittedCount++;
+                    Trace.TraceWarning($"Octopus report: {change.Action} of {change.QualifiedObjectName} ({change.ObjectType}) equals another pending change and is left out.");
+                }
+            }
+
+            Trace.TraceInformation($"Octopus report: {pendingChanges.Count()} pending change(s), " +
+                $"{changesOfTableObjects.Count()} listed as table changes, " +
+                $"{changesOfNonTableObjects.Count()} listed as other object changes, {omittedCount} left out.");
 
             // The diff-report note is added only when at least one change exists.
             if (pendingChanges.Count() != 0)
